The mobile icon list depends on two separately written sequences staying in step: the numbers in IconsIndex and the order of the file names in ImageNames. Nothing ties a name to its number, so inserting, moving or forgetting one name silently gives the wrong icon to every later value. Each icon's file should be stated against the IconsIndex value it belongs to, so that the order of the names no longer matters and a value without a file shows a blank without disturbing the others. All existing icons must keep their current positions and images.

The constructor puts a blank at position 0 and then walks ImageNames, adding one image for each name. The position of an icon is therefore nothing more than the place of its file name in the array. IconsIndex carries the same information a second time as explicit numbers, and the summary on the enum has to explain the link as ImageNames[n - 1]. The two agree only because somebody counted correctly.

The array shows how fragile this is. It has comments at every fifth name, and 22 after the closing brace, so that a reader can count along. Its summary warns that inserting or moving a name changes the icon for every later value. A warning like that describes a trap, and neither the compiler nor the constructor notices when someone falls into it.

Take "ipad.bmp", the eighth name, which belongs to IPad = 8. If someone inserts a new file name just after "history_group.png", the seventh name, then "ipad.bmp" moves to position 9. IPad still means 8, so it shows the newly inserted picture, and every value after it is also wrong by one. No exception is thrown, and the only symptom is a tree or list with odd pictures in it.

Forgetting a name is the other failure. Suppose a value 23 is added to the enum and no name is added to the array. Today the loop stops after 22 names, so the list holds 23 images counting the blank, and its last position is 22. Index 23 then points past the end of the list. If the forgotten value sits in the middle of the numbering, all the names after it land one position too early.

The cause is that the association is implicit, so I want to write it down. ImageNames becomes a dictionary from IconsIndex to file name, with one entry per value. Each entry reads as a statement that can be checked on its own: IPad goes with "ipad.bmp", and MobileADGroupsNode goes with "ADFolder.bmp". The counting comments lose their purpose, because the position comes from the key.

A dictionary alone is not enough, because the list is still filled by calling Images.Add in sequence. If I enumerated the dictionary, I would bring the order dependence back in another form. So the loop runs over positions instead, from 1 up to the highest IconsIndex value, and looks up the name for each position. Every pass adds exactly one image, which is the property that keeps positions and values equal.

I take the upper limit from the enum through a small LastPosition property rather than from the number of entries in ImageNames. The entry count would be wrong as soon as one value lacked a file, because the loop would stop early and cut off the last icon. A literal 22 would be one more number to maintain by hand. Taking the maximum of Enum.GetValues also means that the place where a value is declared in the enum does not matter.

When a position has no entry, the loop adds BlankImage and continues. This covers both a value whose file was forgotten and a number that the enum skips, since casting an undefined number to IconsIndex is legal and TryGetValue simply returns false. With the value 23 from the earlier example, the list now gets a blank at position 23 and holds 24 images. The other 22 icons are untouched, and the gap shows up as one missing picture on the item that lacks it.

I considered attaching the file name to each enum member with an attribute, which would put the pair in a single place. That needs a new attribute class and reflection to read it, which is a lot of machinery for 22 strings. I also considered keeping the array and checking that its length matches the enum, but that catches only a forgotten or surplus name and says nothing about two names that have been swapped. The dictionary handles both with ordinary language features.

The dictionary can be static, because it depends on nothing in an instance, and several dialogs and plugin forms each build their own Icons. It does introduce one new way to fail: a collection initializer calls Add, so listing the same value twice throws an ArgumentException, which reaches the caller wrapped in a TypeInitializationException. I accept that, since the mistake then appears the first time the table is used rather than as a wrong picture. The table I am writing has 22 distinct keys, so it does not arise now.

How a single file is loaded is a separate matter, and I leave it alone. The path is still built from mobileBmpDir first, and the catch still adds a blank for any exception. I keep the local called ImageName so that the body of the loop works as it stands. The missing-entry check sits before the path is built, because Path.Combine runs outside the try block and would throw on a null name.

For current callers nothing should change. The dialogs hand over an ImageList and use the ImageList property, the tree nodes cast IconsIndex members to int, and device items use the number from GetImageIndex. Those numbers and signatures stay as they are. Each file name goes to the value whose number equals its present place in the array, so "history.png" stays at 1 and "groups.png" stays at 21.

Several comments become false and have to follow the code. The header says one image is added per ImageNames entry, the enum summary gives the n - 1 formula, the array summary says that order matters, and the comment in the catch block speaks of one image per name. Each should describe the new rule, and the enum summary is also the right place to tell a maintainer that a new value needs an entry. The dictionary needs System.Collections.Generic as well.

A test should build Icons on an empty ImageList and check that the count is the highest IconsIndex value plus one, which is 23 today. This should hold even when no bitmap folder exists, because every failure still yields a blank. With the resources in place, a second test could compare the picture at a few positions with its file, for example position 8 with "ipad.bmp" and position 22 with "ADFolder.bmp". It is also worth checking that every enum value has an entry, because a forgotten one now leaves only a quiet blank.

@@ -1,12 +1,13 @@
 /*
  * Fills a Windows Forms ImageList with the console's mobile icons and maps devices to positions in
- * it. The constructor adds a blank at position 0 and then one image per ImageNames entry, so each
- * name's position equals the matching IconsIndex value. Each file is looked for in the Mobility
- * bitmap folder and then the Discovery one, and a blank is used when neither loads, which keeps
- * later positions aligned. GetImageIndex is static and only returns numbers, so it relies on the
- * list being built this way.
+ * it. The constructor adds a blank at position 0 and then one image per position up to the highest
+ * IconsIndex value, taking the file name from the ImageNames entry for that value. Each file is
+ * looked for in the Mobility bitmap folder and then the Discovery one, and a blank is used when a
+ * value has no entry or its file does not load, which keeps later positions aligned. GetImageIndex
+ * is static and only returns numbers, so it relies on the list being built this way.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Public;
 using System.Windows.Forms;
 using System.Reflection;
@@ -32,8 +33,19 @@
             // IconsIndex starts at 1, so position 0 is blank and index 0 shows nothing.
             _imageList.Images.Add(BlankImage);
 
-            foreach (string ImageName in ImageNames)
-            {
+            // Every position up to the highest IconsIndex value gets exactly one image, whatever
+            // the order of ImageNames.
+            int lastPosition = LastPosition;
+            for (int position = 1; position <= lastPosition; position++)
+            {
+                // A position without a file name is blank, so the icons after it stay in place.
+                string ImageName;
+                if (!ImageNames.TryGetValue((IconsIndex)position, out ImageName))
+                {
+                    _imageList.Images.Add(BlankImage);
+                    continue;
+                }
+
                 var imagePath = Path.Combine(mobileBmpDir, ImageName);
                 try
                 {
@@ -51,16 +63,17 @@
                 }
                 catch (Exception)
                 {
-                    // A blank on any failure keeps one image per name; without it, every later
-                    // icon would shift by one position.
+                    // A blank on any failure keeps one image per position; without it, every
+                    // later icon would shift by one position.
                     _imageList.Images.Add(BlankImage);
                 }
             }
         }
 
         /// <summary>
-        /// Value n is ImageNames[n - 1] at list position n, e.g. IPad = 8 is ipad.bmp, the eighth
-        /// name.
+        /// Value n is the icon at list position n, and its file is the ImageNames entry for that
+        /// value, e.g. IPad = 8 is ipad.bmp at position 8. A new value needs an entry there too;
+        /// without one its position is blank.
         /// </summary>
         public enum IconsIndex
         {
@@ -96,32 +109,37 @@
         }
        
         /// <summary>
-        /// Order matters: inserting or moving a name changes the icon shown for every later
-        /// IconsIndex value.
-        /// </summary>
-        readonly string[] ImageNames = { "history.png", // 1
-                                        "mobility_icon.png",
-                                        "mobility_group.png",
-                                        "single_mobile_device.png",
-                                        "users.png",        // 5
-                                        "UsersFolder.bmp",
-                                        "history_group.png",
-                                        "ipad.bmp",
-                                        "iphone.bmp",
-                                        "android_device.bmp",       // 10
-                                        "blackberry_device.bmp",
-                                        "windows_mobile_device.bmp",
-                                        "generic_mobile_device.bmp",
-                                        "policies_and_assigments.png",
-                                        "policies_folder.png",      // 15
-                                        "configurations_folder.png",
-                                        "policy.png",
-                                        "individual_configuration.png",
-                                        "policy_assigment_folder.png",
-                                        "user.png",     // 20
-                                        "groups.png",
-                                        "ADFolder.bmp"
-        }; // 22
+        /// File name of the icon for each IconsIndex value. The order of the entries has no
+        /// effect, but each value may be listed only once, since the dictionary rejects a
+        /// repeated key.
+        /// </summary>
+        static readonly Dictionary<IconsIndex, string> ImageNames = new Dictionary<IconsIndex, string>
+        {
+            { IconsIndex.HistoryNode, "history.png" },
+            { IconsIndex.MobilityTopNode, "mobility_icon.png" },
+            { IconsIndex.MobilityGroup, "mobility_group.png" },
+            { IconsIndex.DeviceNode, "single_mobile_device.png" },
+            { IconsIndex.UserNode, "users.png" },
+            { IconsIndex.UsersFolder, "UsersFolder.bmp" },
+            { IconsIndex.HistoryFolder, "history_group.png" },
+
+            { IconsIndex.IPad, "ipad.bmp" },
+            { IconsIndex.IPhone, "iphone.bmp" },
+            { IconsIndex.Android, "android_device.bmp" },
+            { IconsIndex.Blackberry, "blackberry_device.bmp" },
+            { IconsIndex.WindowsMobile, "windows_mobile_device.bmp" },
+            { IconsIndex.GenericDevice, "generic_mobile_device.bmp" },
+
+            { IconsIndex.MobilePoliciesTopNode, "policies_and_assigments.png" },
+            { IconsIndex.MobilePoliciesGroupNode, "policies_folder.png" },
+            { IconsIndex.MobileConfigurationsGroupNode, "configurations_folder.png" },
+            { IconsIndex.MobilePolicyNode, "policy.png" },
+            { IconsIndex.MobileConfigurationNode, "individual_configuration.png" },
+            { IconsIndex.MobilePolicyAssignmentsGroup, "policy_assigment_folder.png" },
+            { IconsIndex.MobileUserPoliciesNode, "user.png" },
+            { IconsIndex.MobileGroupPoliciesNode, "groups.png" },
+            { IconsIndex.MobileADGroupsNode, "ADFolder.bmp" }
+        };
 
         /// <summary>
         /// Chooses by OS, and for ios also by Type: an ios Tablet gives 8 (IPad), while an ios
@@ -154,6 +172,21 @@
         }
 
         /// <summary>
+        /// Highest IconsIndex value, which is the last list position that needs an image. It is
+        /// read from the enum, so a new value is covered wherever it is declared.
+        /// </summary>
+        static int LastPosition
+        {
+            get
+            {
+                int lastPosition = 0;
+                foreach (IconsIndex index in Enum.GetValues(typeof(IconsIndex)))
+                    lastPosition = Math.Max(lastPosition, (int)index);
+                return lastPosition;
+            }
+        }
+
+        /// <summary>
         /// Creates a new bitmap of the list's ImageSize on every read, so each blank slot holds its
         /// own image.
         /// </summary>
